When one of the PBOM ranges comes back as the wrong entity type, ReadExcel reports only a generic localized conversion error. The message does not say which range failed, and the original exception is dropped. The error should name the failing range and keep the original exception.

ReadExcel pulls three entity lists through ExcelEntityRead.GetDataEntity and casts each one to a concrete list type: part info, sub-part info and the title entity. Any of those casts can throw InvalidCastException. The catch block then throws a fresh InvalidCastException that carries only the localized "PBOMSave_EnityChangeFailure" text. That loses two things. The first is which of strPart, strBOM or strTitle was being read. The second is the original exception with its message and stack. Take a sheet whose sub-part range is configured with the wrong entity type. Today the user gets the bare localized text, and nothing points at the SubPartInfo range. After the change, the same sheet gives the localized text followed by the resolved range name in square brackets. The original exception is attached as the inner exception.

I want to keep the existing shape of the method: the one try block, the one catch, and the same exception type. Callers that catch InvalidCastException keep working. Splitting the block into three try/catch pairs would repeat the message construction three times. It would also drift from the file's style. A single local that records the range about to be read is simpler, and it is the smallest thing that identifies the culprit. It is declared before the try, so the catch can see it, and it is set right before each GetDataEntity call. Appending the range name to the localized text, rather than adding a new language key, keeps the resource set unchanged.

The missing-title exception and any other exception types still propagate untouched, because only InvalidCastException is caught. A null result still casts silently. Null handling is not part of this fix, so the existing comment about listPart and listBom possibly being null stays true. The comments that describe the catch need updating to mention the range name and the inner exception.

A test should configure one range to return a list of the wrong entity type. It should then assert three things. The exception type is still InvalidCastException. Its message contains that range's resolved name. Its InnerException is the original cast failure.

@@ -66,17 +66,22 @@
             strBOM = dictionary["SubPartInfo"];
             strTitle = dictionary["Title"];
 
+            // Range being read when a cast fails, so the error can name it.
+            string currentRange = string.Empty;
             try
             {
                 ExcelEntityRead read = new ExcelEntityRead(editor.RangeConfigInfo, editor.CacheReadedData);
 
                 // A list of the wrong entity type throws InvalidCastException here, which the
-                // catch below reports with a localized message.
+                // catch below reports with a localized message naming the failing range.
+                currentRange = strPart;
                 listPart = (List<PartInfo>)read.GetDataEntity(strPart); 
                 // A null result casts without error, so listPart and listBom may still be null
                 // after this method returns.
+                currentRange = strBOM;
                 listBom = (List<SubPartInfo>)read.GetDataEntity(strBOM);
 
+                currentRange = strTitle;
                 List<TitleCAEntity> listTitle = (List<TitleCAEntity>)read.GetDataEntity(strTitle);
 
                 // A null list and an empty list both end the read with the localized title error.
@@ -90,11 +95,12 @@
                     titleInfo = listTitle[0];
                 }
             }
-            catch(InvalidCastException)
+            catch(InvalidCastException ex)
             {
-                // Only cast failures are translated here, and the missing-title exception and any
+                // Only cast failures are translated here, with the failing range name appended and the
+                // original exception kept as inner exception; the missing-title exception and any
                 // others propagate as thrown.
-                throw new InvalidCastException(LanguageHelper.GetString("PBOMSave_EnityChangeFailure"));
+                throw new InvalidCastException(LanguageHelper.GetString("PBOMSave_EnityChangeFailure") + " [" + currentRange + "]", ex);
             }
         }
 
